Renaming or deleting a column profile also updates the user's stored column order, but it picks the entry to change by name alone. When a personal profile and a group profile share a name, or two groups each have a profile of that name, the wrong profile can lose or swap its place.

A rename or delete should change only the place of the profile it was asked for. An entry of another owner type, or one recorded under a different profile's id, must be left alone. Entries stored without an id should still be followed by name and owner type.

Renaming or deleting a profile has a second effect beyond the profile itself: the stored order has to follow. Both RenameColumnProfileInColumnOrder and DeleteColumnProfileFromColumnOrder read the order entries for the repository, walk them from the start, act on the first one whose Name equals the given name, and stop. Nothing else is compared, although each ColumnOrderItem also carries an owner type and a ColumnProfileGuid.

A name is not enough to identify a profile. A personal profile and a group profile may both be called "Wide", and two groups may each have one. The loops cannot tell these apart, so the entry that happens to come first is taken, whichever profile it belongs to. The user sees a profile they never touched jump to another position.

The delete case is the easiest to follow. Suppose the order is a personal "Wide" with id u1, then "Narrow", then a group "Wide" with id g1, and the group profile is deleted. Today the loop stops at index 0 and removes the personal entry, leaving "Narrow" and an entry for a group profile that no longer exists. With the owner type and id taken into account, index 0 is passed over because of its type and index 2 is removed, so the personal profile keeps first place.

Rename goes wrong in a quieter way, because it also writes the id onto the entry it picks. Take two group entries, "Wide" with id g2 and then "Wide" with id g1, and a rename to "Broad" that handles the group owning g1 first. The present code turns the first entry into "Broad" with g1, and the next call turns the second into "Broad" with g2. The names look right, but the two profiles have exchanged places. Matching on the id gives "Broad" g2 followed by "Broad" g1, which is the order the user chose.

Both call sites already have what is needed. The profile has been found at that point, so profileInfo.Id is available, and type is the owner type the request works on. Rename already passes the id, but only so it can be stamped on the entry, not so it can help find it. Delete passes neither, so it needs both.

I want one rule shared by the two operations, so the choice goes into a single private search, FindColumnOrderIndex, which returns an index or -1. The name and the owner type must both match. Among the entries that remain, one carrying the profile's id wins wherever it stands in the list. If there is none, the first entry without any id is used.

That second step matters because the id is optional on a stored entry. An entry without one can only be tied to a profile by name and type, and refusing it would make such profiles lose their position on rename. It must not win too early, though. With an entry "Wide" without an id at index 0 and "Wide" g1 at index 1, a rename of g1 has to reach index 1, so the search remembers index 0 and keeps looking.

The harder question is an entry with the right name and type but a different, non-empty id. I could accept it as a last resort, which stays closer to today's behaviour. But if only g1 has a stored place and the user deletes the "Wide" with id g2, that fallback throws away g1's place, which is the very fault I am removing. A different id means a different profile, so I leave such an entry alone. The cost is that an entry with an outdated id is no longer followed on rename or cleared on delete, and I think that is the smaller harm.

I also considered matching on the id alone, which would catch an entry whose name has gone stale. I prefer not to, because the same id can probably be stored in more than one group when a profile is saved to several at once, and then an id without the name could point at a sibling. Requiring the name as well keeps the rule strict. If two entries agree on name, type and id, nothing in them tells them apart, and the first is taken as now.

Ids are compared ignoring case, since GUID text can be written either way and the difference means nothing. Names stay an exact comparison. The rename passes the stored name rather than the requested one for that very reason, and loosening it would bring a new ambiguity between "Wide" and "wide" that this work does not call for.

The two existing methods are public, and other code may call them with their present parameters, so I keep those signatures and what they do. They forward to private overloads with a null owner type, which tells the search to return the first entry with the name, exactly as the loops do today. Adding an optional parameter to the public methods instead would change their signature, and that could break an interface that declares them. Separate overloads avoid the question.

The bodies become simpler along the way. Delete no longer needs a copy of the list to iterate over, because it removes one known index after the search is done. Rename sets the name and the id on the entry it was given. Both still call SaveColumnOrderHelper only when an entry was found, so a miss writes nothing, and the stored form of the order does not change. The advanced search panel and the dialog for managing saved columns both load the profile list through GetAvailableColumnProfileNamesHelper, whose signature is not involved, so neither needs to change.

One assumption still has to be checked: the owner type sent with a rename or delete must be the same value that was saved in the order entry. It probably is, since a client would naturally take both from the profile list it was given. If some client sent another value, the profile would still be renamed or deleted, but its order entry would stay behind.

Tests should go through RenameColumnProfile and DeleteColumnProfile and then read the stored order. They should pin the personal and group "Wide" case, the two-group rename with the entries in the opposite order to the groups, an entry without an id that is followed, an entry without an id that gives way to a later one with the right id, and an entry with a different id that is left untouched. One more test should call the old public signatures and confirm that they still take the first entry by name.

@@ -6,7 +6,8 @@
  * UpdateSearchDisplayHelper, which set them under a storage key and save. Profile methods read a
  * profile dictionary for one owner type and group, find an entry by name with
  * GetColumnProfileDataForMatchingName, change it and save the dictionary back; rename and delete
- * then also rewrite the order XML through SaveColumnOrderHelper. Every web method passes its
+ * then also rewrite the order XML through SaveColumnOrderHelper, picking the entry to change by
+ * name, owner type and profile id. Every web method passes its
  * exceptions through ErrorHandler.Standardize.
  */
 using System;
@@ -757,7 +758,9 @@
                         // The stored name is passed rather than oldProfileName, because the order
                         // list is matched with exact comparison while the lookup above may have
                         // matched ignoring case.
-                        RenameColumnProfileInColumnOrder(repo, profileInfo.Name, newProfileName, profileInfo.Id);
+                        // The owner type and id tell the entry apart from those of other profiles
+                        // with the same name.
+                        RenameColumnProfileInColumnOrder(repo, profileInfo.Name, newProfileName, profileInfo.Id, type);
                     }
                     else
                     {
@@ -779,33 +782,80 @@
         /// </summary>
         public void RenameColumnProfileInColumnOrder(WARepository repo, string oldName, string newName, string id)
         {
+            RenameColumnProfileInColumnOrder(repo, oldName, newName, id, null);
+        }
+
+        /// <summary>
+        /// Renames the order entry that FindColumnOrderIndex picks for the profile and sets its
+        /// GUID to id. A null type matches by name alone. When no entry belongs to the profile,
+        /// nothing is written.
+        /// </summary>
+        private void RenameColumnProfileInColumnOrder(WARepository repo, string oldName, string newName, string id,
+            ObjectOwnerType? type)
+        {
             WAUserSettings userSettingsObject = repo.SettingsCache.GetUserSettings(repo, true);
             XmlDocument userSettingsDocument =
                 userSettingsObject.GetXmlAttribute("[WebAccess]ColumnOrder", true);
 
             List<ColumnOrderItem> columnOrderItems = RetrieveColumnOrderItems(repo.Name, userSettingsDocument);
 
-            bool nameFound = false;
-            //Replace the column
-            for (int i = 0; i < columnOrderItems.Count; i++)
-            {
-                ColumnOrderItem orderItem = columnOrderItems[i];
-                if (orderItem.Name == oldName)
-                {
-                    orderItem.Name = newName;
-                    if (orderItem.ColumnProfileGuid != id)
-                    {
-                        orderItem.ColumnProfileGuid = id;
-                    }
-                    nameFound = true;
-                    break;
-                }
-            }
-
-            if (nameFound)
-            {
+            int orderIndex = FindColumnOrderIndex(columnOrderItems, oldName, id, type);
+            if (orderIndex >= 0)
+            {
+                ColumnOrderItem orderItem = columnOrderItems[orderIndex];
+                orderItem.Name = newName;
+                orderItem.ColumnProfileGuid = id;
                 SaveColumnOrderHelper(repo, repo.Name, columnOrderItems.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the order entry that belongs to a profile, or -1 when there is
+        /// none. Names are compared exactly. A null type gives the first entry with the name. With
+        /// a type, entries of another owner type are passed over; the entry carrying the profile's
+        /// id is preferred, and otherwise the first entry without a GUID is used. An entry with a
+        /// different GUID belongs to another profile and is never returned. Example: for "Wide"
+        /// with id g1, the entries [Wide g2, Wide, Wide g1] of the given type give 2, and
+        /// [Wide g2] gives -1.
+        /// </summary>
+        private static int FindColumnOrderIndex(List<ColumnOrderItem> orderItems, string name, string id,
+            ObjectOwnerType? type)
+        {
+            int withoutGuidIndex = -1;
+
+            for (int i = 0; i < orderItems.Count; i++)
+            {
+                ColumnOrderItem orderItem = orderItems[i];
+                if (orderItem.Name != name)
+                {
+                    continue;
+                }
+
+                if (!type.HasValue)
+                {
+                    return i;
+                }
+
+                if (orderItem.Type != type.Value)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(orderItem.ColumnProfileGuid))
+                {
+                    // Only remembered, because a later entry may still carry the profile's id.
+                    if (withoutGuidIndex < 0)
+                    {
+                        withoutGuidIndex = i;
+                    }
+                }
+                else if (string.Equals(orderItem.ColumnProfileGuid, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return withoutGuidIndex;
         }
 
         [WAWebMethod]
@@ -843,7 +893,7 @@
                         // lookup matched ignoring case.
                         displayManager.RemoveSavedSearchBind(columnProfileName, repo);
 
-                        DeleteColumnProfileFromColumnOrder(repo, profileInfo.Name);
+                        DeleteColumnProfileFromColumnOrder(repo, profileInfo.Name, profileInfo.Id, type);
                     }
                     else
                     {
@@ -864,30 +914,25 @@
         /// </summary>
         public void DeleteColumnProfileFromColumnOrder(WARepository repo, string deletedColumnProfileName)
         {
+            DeleteColumnProfileFromColumnOrder(repo, deletedColumnProfileName, null, null);
+        }
+
+        /// <summary>
+        /// Removes the order entry that FindColumnOrderIndex picks for the profile. A null type
+        /// matches by name alone. When no entry belongs to the profile, nothing is written.
+        /// </summary>
+        private void DeleteColumnProfileFromColumnOrder(WARepository repo, string deletedColumnProfileName, string id,
+            ObjectOwnerType? type)
+        {
             WAUserSettings userSettingsObject = repo.SettingsCache.GetUserSettings(repo, true);
             XmlDocument userSettingsDocument = userSettingsObject.GetXmlAttribute("[WebAccess]ColumnOrder", true);
 
             List<ColumnOrderItem> columnOrderItems = RetrieveColumnOrderItems(repo.Name, userSettingsDocument);
 
-            bool nameFound = false;
-
-            // Indices in the copy line up with the original because at most one removal happens,
-            // and the loop breaks right after it.
-            List<ColumnOrderItem> copiedColumnOrderItems = new List<ColumnOrderItem>(columnOrderItems);
-            //Replace the column
-            for (int i = 0; i < copiedColumnOrderItems.Count; i++)
-            {
-                ColumnOrderItem orderItem = copiedColumnOrderItems[i];
-                if (orderItem.Name == deletedColumnProfileName)
-                {
-                    columnOrderItems.RemoveAt(i);
-                    nameFound = true;
-                    break;
-                }
-            }
-
-            if (nameFound)
-            {
+            int orderIndex = FindColumnOrderIndex(columnOrderItems, deletedColumnProfileName, id, type);
+            if (orderIndex >= 0)
+            {
+                columnOrderItems.RemoveAt(orderIndex);
                 SaveColumnOrderHelper(repo, repo.Name, columnOrderItems.ToArray());
             }
         }
